In the cloud-phone app dialog, ticked apps do not survive a search or a refresh. Searching for a second app clears every tick, so choosing apps from two searches is impossible, and the command acts only on what is ticked on screen. After a command runs, the list reloads with nothing ticked while the select-all box can still show its old state. Ticks should persist across searches and reloads, and the command should cover every ticked app, including ones the current search hides. Apps that disappear after a reload, such as uninstalled ones, should drop out. The select-all box should always match the list.

Right now the dialog keeps the raw list in `apps` and shows `AppList`, which is a fresh set of `AppPackageViewModel` objects built from models. Each item's tick lives only in its view model's `IsChecked`. Every path that changes what is shown builds new view models. `Search` does this in both its branches, and `GetAppList` does it when a phone answers. Every tick is therefore thrown away each time the list is rebuilt.

`Cmd` makes the loss visible. It takes `AppList.Where(x => x.IsChecked)`, so only items that are on screen and ticked at that moment count. Take three apps, "微信", "QQ" and "Chrome". A user ticks "QQ", types "Ch" and presses Enter. `AppList` becomes a single unticked "Chrome". Ticking it and pressing the button uninstalls only "Chrome", and the earlier choice of "QQ" is silently gone. Selecting across two searches cannot be done today.

The select-all box has a related problem. `AllChecked` changes only in `AllCheckBox` and `ItemCheckBox`, which run on clicks. When `Search` or `GetAppList` swaps the list, nothing recomputes it. If all three apps are ticked and the user uninstalls them, `Cmd` ends with `GetAppList()`. The reloaded items come back unticked, yet the header still shows true. The same stale header appears after a search.

I want the selection held apart from the view models, keyed by something that survives a rebuild. The only model field this class already relies on is `AppName`, which the search filters on. So I keep a `HashSet<string>` of ticked app names. When the list is built, each new `AppPackageViewModel` gets `IsChecked` set from that set. `IsChecked` is assignable, because `AllCheckBox` already assigns it, so an object initializer works. A model reference would not do as the key, because a reload produces new model objects and the set has to survive reloads too.

To write ticks back into the set, I need to know which model sits behind each shown item. The code does not show whether `AppPackageViewModel` exposes its model. Rather than rely on that, I keep a `shownApps` list of the models behind `AppList`, in the same order. A small `RememberChecked` helper walks the two lists side by side. It adds the name of each ticked item and removes the name of each unticked one. Names that are hidden by the current search are never touched, and that is what lets a selection carry over from one search to the next.

Building the list moves into one `ShowApps` helper. It fills `shownApps`, builds `AppList` through the same `.AddRange()` call the file already uses, and sets `IsNoneVisibility` by the same rule both call sites used. It then recomputes the header. Both `Search` branches and the `GetAppList` success path call it, so the three places can no longer drift apart.

The three-state rule that `ItemCheckBox` holds becomes `UpdateAllChecked`, which `ItemCheckBox` and `ShowApps` both call. The old rule gave true for an empty list because 0 equals 0. Through a click that case could not occur, since a click needs an item. Through `ShowApps` it occurs whenever a search finds nothing, and a ticked header above a "no results" hint is wrong. So the rule now requires at least one ticked item for true, and the empty case gives false. I update the comment to match. For the clicks that existed before, the result is unchanged.

`AllCheckBox` keeps its current meaning. It ticks or clears the items now on screen, and an indeterminate click still counts as unchecked. It then calls `RememberChecked` so the set follows. Ticks on apps that the search hides stay as they are. I think that is the least surprising choice: select-all acts on what the user can see, and its comment should say so.

`Cmd` has to use the set and not the visible ticks. I walk `apps` in its own order, keep the models whose name is in the set, and map each one to an item. If the model is among `shownApps`, I pass the existing view model at the same index. If not, I build a new `AppPackageViewModel` from the model, just as the list does. `OneGroupControl` therefore gets the same kind of object it gets today. The two toasts keep their text and their conditions, but they now count the whole selection. Ticking "QQ", searching, and then ticking "Chrome" now makes "启动" refuse with the only-one-app toast, which is correct because two apps are selected.

When `GetAppList` gets a list back, I call `IntersectWith` with the names in the result before showing it. Names of apps that are gone, typically ones just uninstalled, drop out of the set. Apps still present keep their tick. This suits the dialog's own hint that a failed command can simply be retried. In the uninstall example, if "QQ" and "Chrome" were ticked and both went away, the set ends up empty and the header false. If "QQ" failed to uninstall, the reload brings it back ticked, "Chrome" is gone, and the header shows null because one of the two remaining apps is ticked.

The reload still shows the full list whatever `SearchText` holds, as it does today. I leave that alone. It also means every remembered tick is visible after a command, so nothing is hidden from the user at the moment the selection matters most.

There are a few edge cases. Two apps with the same `AppName` share one entry, and `RememberChecked` lets the later one's tick decide it, so ticking that one ticks both after any rebuild, and `Cmd` sends both. Keying on a package identifier would avoid this, but this class never touches one, and I would rather not guess at a field. A null `AppName` would already break the search's `Contains`, so I add nothing for it. The first load starts with an empty set, so it behaves as today. `shownApps` and `AppList` are always assigned together in `ShowApps`, but the index checks stay bounded by both counts as cheap insurance.

Tests should cover these cases. A tick survives a search that hides it and comes back when the search is cleared. `Cmd` with ticks split across two searches hands both packages over in the order they appear in `apps`. `AllCheckBox` under a filter leaves hidden ticks alone. A reload drops the names that are gone, keeps the rest ticked, and recomputes the header. An empty search result shows a false header.

Callers need no change. The view still calls `Search`, `AllCheckBox`, `ItemCheckBox` and `Cmd` with the same signatures, and the new members are private.

@@ -49,6 +49,17 @@
 
     List<AppPackageModel> apps = [];
 
+    /// <summary>
+    /// Names of the apps the user has ticked, kept apart from AppList so a selection survives
+    /// searching and reloading; an app that is gone after a reload drops out.
+    /// </summary>
+    HashSet<string> checkedAppNames = [];
+
+    /// <summary>
+    /// The models behind AppList, in the same order.
+    /// </summary>
+    List<AppPackageModel> shownApps = [];
+
     #endregion
 
     public CloudPhoneAppOperateViewModel()
@@ -99,40 +110,28 @@
 
         if (string.IsNullOrWhiteSpace(SearchText))
         {
-            AppList = apps.Select(x => new AppPackageViewModel(x)).AddRange();
+            ShowApps(apps);
         }
         else
         {
             // Contains is a case-sensitive match on the app name.
-            AppList = apps.Where(x => x.AppName.Contains(SearchText)).Select(x => new AppPackageViewModel(x)).AddRange();
-        }
-        IsNoneVisibility = AppList.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            ShowApps(apps.Where(x => x.AppName.Contains(SearchText)));
+        }
     }
 
     public void AllCheckBox()
     {
         // A click that lands on the indeterminate state counts as unchecked, so every item clears.
+        // Only the items the current search shows are touched; ticks on hidden apps stay.
         AllChecked ??= false;
         AppList.ForEach(x => x.IsChecked = AllChecked ?? false);
+        RememberChecked();
     }
 
     public void ItemCheckBox()
     {
-        // Three-state rule: all checked gives true, some gives null, none gives false; an empty
-        // list gives true because 0 equals 0.
-        int checkedCount = AppList.Count(x => x.IsChecked);
-        if (checkedCount == AppList.Count)
-        {
-            AllChecked = true;
-        }
-        else if (checkedCount > 0)
-        {
-            AllChecked = null;
-        }
-        else
-        {
-            AllChecked = false;
-        }
+        RememberChecked();
+        UpdateAllChecked();
     }
 
     public async void Cmd()
@@ -141,7 +140,15 @@
         {
             return;
         }
-        var packageList = AppList.Where(x => x.IsChecked).ToList();
+        // Ticks on apps hidden by the current search count too; those get a fresh item built from
+        // their model, while shown ones are passed as they are.
+        var packageList = apps.Where(x => checkedAppNames.Contains(x.AppName))
+            .Select(x =>
+            {
+                int index = shownApps.IndexOf(x);
+                return index >= 0 && index < AppList.Count ? AppList[index] : new AppPackageViewModel(x);
+            })
+            .ToList();
         if (packageList.Count() == 0)
         {
             VToastBox.Show(Window, $"请选择要{Suffix}的应用", 60, 170, 2000);
@@ -207,12 +214,65 @@
             var result = await CloudPhones[i].GetAppListAsync($"{taskId}_{i}", 3000);
             if (result != null)
             {
+                // Ticks on apps that are gone after the reload (for example uninstalled ones) are
+                // dropped; the rest stay ticked so a failed command can be retried at once.
+                checkedAppNames.IntersectWith(result.Select(x => x.AppName));
                 apps = result;
-                AppList = result.Select(x => new AppPackageViewModel(x)).AddRange();
-                IsNoneVisibility = AppList.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                ShowApps(result);
                 return;
             }
         }
         VToastBox.ShowError("获取应用列表失败，请稍后重试");
     }
+
+    /// <summary>
+    /// Shows the given apps, ticking each one whose name is remembered as checked, and brings the
+    /// select-all box and the empty hint in line with the new list.
+    /// </summary>
+    void ShowApps(IEnumerable<AppPackageModel> source)
+    {
+        shownApps = source.ToList();
+        AppList = shownApps.Select(x => new AppPackageViewModel(x) { IsChecked = checkedAppNames.Contains(x.AppName) }).AddRange();
+        IsNoneVisibility = AppList.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        UpdateAllChecked();
+    }
+
+    /// <summary>
+    /// Copies the ticks of the shown items into checkedAppNames; hidden apps keep their state.
+    /// </summary>
+    void RememberChecked()
+    {
+        for (int i = 0; i < AppList.Count && i < shownApps.Count; i++)
+        {
+            if (AppList[i].IsChecked)
+            {
+                checkedAppNames.Add(shownApps[i].AppName);
+            }
+            else
+            {
+                checkedAppNames.Remove(shownApps[i].AppName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Three-state rule over the shown items: all checked gives true, some gives null, none gives
+    /// false; an empty list gives false, so an empty search never shows a ticked header.
+    /// </summary>
+    void UpdateAllChecked()
+    {
+        int checkedCount = AppList.Count(x => x.IsChecked);
+        if (checkedCount > 0 && checkedCount == AppList.Count)
+        {
+            AllChecked = true;
+        }
+        else if (checkedCount > 0)
+        {
+            AllChecked = null;
+        }
+        else
+        {
+            AllChecked = false;
+        }
+    }
 }
